The puff sleeves come out stepped where the cloth sleeve has a coarse or uneven cuff or armhole. Neighbouring columns of the puff often land on the very same cloth point, so strips of it shrink to zero width, the hem looks like a rough polygon and the pattern is squeezed. I want the columns to be spread around the sleeve at their own angles at the cuff, at the lip and at the armhole, however the cloth points are spaced. The puff must still follow the cloth in any pose, and its point numbering must stay as it is.

Each column of the puff has its own angle around the sleeve axis, running from minus pi in equal steps. For that angle the present code asks `Nearest` for one cuff point and one seam point, and every row of the column is then a mix of those two, with `1f - t` on the cuff and `t` on the seam. Apart from its absolute value being kept in `_theta`, the angle is used only to choose a point. After that, the column sits wherever the chosen cloth point happens to be.

That is harmless only when the cloth has a ring point close to every column angle. `PuffCols` is 24, so a cuff with fewer than 24 points must give the same point to at least two columns. Those columns coincide at row 0 and in the lip, and any strip between two neighbours that coincide there has no width. A ring with more points but uneven spacing does the same thing locally. The header comment says that the rings are ordered by angle, yet `Nearest` only searches an unordered array, so the code never knows which two ring points lie on either side of a column.

Take a cuff of eight points every 45 degrees at a radius of 10 cm. Column 12 has angle 0 and column 13 has 15 degrees. Both are nearest to the point at 0 degrees, as is column 11 at minus 15, so three columns share one place. Columns 14, 15 and 16 in turn all go to the point at 45 degrees. The 24 columns therefore have only eight distinct places at the hem.

The natural cure is to let a column cross the ring between its two neighbouring points. I sort each ring by angle once, find the pair that encloses the column angle, and work out where the segment between them crosses that angle. The plain ratio of angles would be simpler, but it does not put the result at the column's angle when the gap is wide. Using the two distances from the axis and the sines of the two part angles gives the true crossing, so I use that whenever the gap is under half a turn.

For column 13 above, the two terms are 10·sin 15° = 2.59 and 10·sin 30° = 5, which makes the fraction 0.341. At row 0 the point at 0 degrees gets 0.659 and the point at 45 degrees gets 0.341. The result lies at about (9.00, 2.41) in the plane across the axis, which is at 15 degrees. Column 14 gets the mirrored fraction, 0.659. The columns that used to coincide are now separate.

The difficulty is that a binding has three slots, `_ta`, `_tb` and `_tc`, while two points on the cuff and two on the seam make four. A fourth slot would have to be understood by whatever rebuilds the puff from the cloth, which the header names as `Place` and `Fit`, and I want to keep this change to how the bindings are made. The third slot is already filled today, with a weight of zero, so the format has room for one more point, though not for two.

I considered interpolating only the cuff and leaving the seam on its nearest point. That repairs the hem but leaves the same collapse at the armhole. I also considered splitting the quad between the two pairs into flat triangles, which needs just three weights. It goes wrong when one pair is wide and the other narrow, because the two fractions then describe very different distances, and the middle rows drift sideways by a good part of the wide gap.

So I decide per row. For each ring I know how far its point would move if it were snapped to the closer of its two neighbours, and that movement counts only with the share the ring has in the row. The ring that would move less is snapped, and the other keeps both points. At row 0 the seam has no share, so the cuff crossing is exact. At the last row the cuff has no share, so the seam crossing is exact. The rows in between accept a small sideways error, and it is always the smaller of the two.

With the same cuff and a seam of 32 points every 11.25 degrees at a radius of 12 cm, column 13 would move about 2.61 cm if its cuff point were snapped and about 0.79 cm for its seam point. Halfway up, that is roughly 1.31 against 0.39, so the seam is snapped and the weights are about 0.33, 0.50 and 0.17. The present lines give 0.5 and 0.5 with nothing in the third slot, both on points chosen by angle alone. Above roughly t = 0.77 the choice flips and the seam keeps its pair. That flip can leave a slight sideways shift between two rows, which I accept, since it is bounded by the smaller error.

I keep the meaning of the slots as stable as I can: the first always holds a cuff point, the second always a seam point, and the third holds the partner in whichever ring stays split. The weights still add up to one and none is negative. `Place` and `Fit` probably sum all three slots already, since the third is stored beside the others, but this still has to be checked, because until now its weight was always zero and a reader that skips it would have gone unnoticed.

The ends of the sorted ring need care. A column below the first angle or at or above the last one falls between the last point and the first, so the differences have to be wrapped by a full turn. If all points of a ring share one angle, the gap is zero and I simply take the first point of the pair instead of dividing by it. For a gap of half a turn or more the segment no longer crosses the column in a useful way, and the ratio of angles is a calm fallback.

The lip points must stay equal to row 0, as the comment there says. If they kept a single cuff point while row 0 moved to a crossing, the lip would twist against the hem. Calling the same binding with a height of zero makes them match by construction. The indices `r * cols + c` and `count + c` are untouched, which matters because the triangles are handed on as they are by the planning code.

The ordered ring also holds each point's distance from the axis. The pattern tiling averages exactly that distance over the seam, so it can read it from there instead of projecting the points a second time. The value is the same apart from float rounding.

A test should build a sleeve with an eight-point cuff and check that all 24 points of row 0 are distinct and lie at their column's angle. It should also check that the weights of every point sum to one, that the last row has no weight on the cuff, and that each lip point has the same points and weights as row 0. A ring with a point at every column angle should give the positions it gives today, within rounding. One more case, with a column that falls between the last and the first ring point, would guard the wrap.

@@ -1,8 +1,10 @@
 /*
  * Creates the two puff sleeves of a dress from its cloth sleeves. For each side, the cloth sleeve's
  * seam ring (sleeve points next to the bodice) and cuff ring (the sleeve's open edge) are found and
- * ordered by angle around the sleeve axis. Each grid point of the puff then sits between the cuff
- * point and the seam point of its column (rows run from the cuff at row 0 to the armhole), and each
+ * ordered by angle around the sleeve axis. Each column of the puff cuts both rings at its own angle,
+ * between two neighbouring ring points, and its grid points run from the cuff cut (row 0) to the
+ * armhole cut (last row). A point has only three weights, so between the two ends the ring whose cut
+ * moves less is snapped to its closer point and the other ring keeps both of its points. Each
  * lip point after the grid takes its column's row-0 weights, so Place and Fit rebuild the puff from
  * the cloth in any pose. Triangles close the grid around the sleeve, plus the lip under the cuff
  * row; UVs run around (u) and along (v) the sleeve.
@@ -16,6 +18,18 @@
     /// <summary>列の数と、行の刻み [cm]。</summary>
     const int PuffCols = 24;
     const float RowStepCm = 1.5f;
+
+    /// <summary>輪の 1 点：頂点の番号、位置、軸まわりの角度、軸からの距離。</summary>
+    readonly record struct RingNode(int Vertex, Vector3 Position, float Angle, float Radius);
+
+    /// <summary>
+    /// 輪を列の角度で切った所。隣り合う 2 点 A・B のあいだの割合 F（0 なら A、1 なら B）。
+    /// Slip は、切り口を近い方の点 Near に寄せたときに動く距離。
+    /// </summary>
+    readonly record struct RingCut(int A, int B, float F, float Slip)
+    {
+        public int Near => F > 0.5f ? B : A;
+    }
 
     /// <summary>
     /// 左右の袖のパフを作る。頂点は first から順に足し、パフを置いた新しい位置の配列を返す。
@@ -80,16 +94,13 @@
         var e1 = Vector3.UnitY - axis * axis.Y;
         e1 = e1.LengthSquared() > 1e-9f ? Vector3.Normalize(e1) : Vector3.UnitZ;
         var e2 = Vector3.Cross(axis, e1);
-        float AngleOf(Vector3 p, Vector3 centre)
+        RingNode[] Ordered(int[] ring, Vector3 centre) => ring.Select(v =>
         {
-            var d = p - centre;
-            return MathF.Atan2(Vector3.Dot(d, e2), Vector3.Dot(d, e1));
-        }
-        int Nearest(int[] ring, Vector3 centre, float angle) => ring.OrderBy(v =>
-        {
-            float d = MathF.Abs(AngleOf(P(pos, v), centre) - angle);
-            return MathF.Min(d, 2 * MathF.PI - d);
-        }).First();
+            var p = P(pos, v);
+            float x = Vector3.Dot(p - centre, e1), y = Vector3.Dot(p - centre, e2);
+            return new RingNode(v, p, MathF.Atan2(y, x), MathF.Sqrt(x * x + y * y));
+        }).OrderBy(q => q.Angle).ToArray();
+        RingNode[] cuffRing = Ordered(cuff, e), seamRing = Ordered(seam, o);
 
         int cols = PuffCols;
         int rows = Math.Max(4, (int)MathF.Round(length / RowStepCm) + 1);
@@ -99,18 +110,15 @@
         {
             float angle = -MathF.PI + 2 * MathF.PI * c / cols;
             puff._theta[c] = MathF.Abs(angle);
-            int cv = Nearest(cuff, e, angle), sv = Nearest(seam, o, angle);
+            RingCut cuffCut = CutRing(cuffRing, angle), seamCut = CutRing(seamRing, angle);
             for (int r = 0; r < rows; r++)
             {
                 // 行 0 が袖口、最後の行が袖ぐり。
                 float t = (float)r / (rows - 1);
-                int i = r * cols + c;
-                puff._ta[i] = cv; puff._wa[i] = 1f - t;
-                puff._tb[i] = sv; puff._wb[i] = t;
-                puff._tc[i] = sv; puff._wc[i] = 0f;
+                puff.BindBetween(r * cols + c, cuffCut, seamCut, t);
             }
             // 格子の後ろの下端の点は行 0（袖口）と同じ重み。
-            if (LipCm > 0f) { puff._ta[count + c] = cv; puff._wa[count + c] = 1f; puff._tb[count + c] = sv; puff._tc[count + c] = sv; }
+            if (LipCm > 0f) puff.BindBetween(count + c, cuffCut, seamCut, 0f);
         }
         var triangles = new List<uint>();
         for (int r = 0; r + 1 < rows; r++)
@@ -138,10 +146,52 @@
         puff.Triangles = [.. triangles];
         puff.Uv = uv;
         // 柄は 10cm ごとに 1 枚：袖ぐりの周の長さで割る。
-        float radius = seam.Average(v => { var d = P(pos, v) - o; return (d - axis * Vector3.Dot(d, axis)).Length(); });
+        float radius = seamRing.Average(q => q.Radius);
         puff.TilesU = MathF.Max(1f, MathF.Round(2 * MathF.PI * radius / 10f));
         puff.LengthCm = length;
         puff.Note = $"{puff.Name} {rows}×{cols}（長さ {length:0.0}cm・ふくらみ {puffCm:0.#}cm）";
         return puff;
     }
+
+    /// <summary>角度の順に並んだ輪を angle で切る。切り口は、その角度をはさむ 2 点を結ぶ線分の上。</summary>
+    static RingCut CutRing(RingNode[] ring, float angle)
+    {
+        static float Turn(float x) => x < 0f ? x + 2 * MathF.PI : x;
+        // 最初の点より前と最後の点より後は、最後の点から最初の点へ一周をまたぐ。
+        int above = Array.FindIndex(ring, q => q.Angle > angle);
+        var a = ring[above > 0 ? above - 1 : ring.Length - 1];
+        var b = ring[Math.Max(above, 0)];
+        float before = Turn(angle - a.Angle), gap = Turn(b.Angle - a.Angle);
+        float f = 0f;
+        if (gap > 1e-6f)
+        {
+            // 線分が angle の向きを横切る割合。半周以上空いた所は角度の比で分ける。
+            float sa = a.Radius * MathF.Sin(before), sb = b.Radius * MathF.Sin(gap - before);
+            f = gap < MathF.PI && sa + sb > 1e-6f ? sa / (sa + sb) : before / gap;
+            f = Math.Clamp(f, 0f, 1f);
+        }
+        float slip = MathF.Min(f, 1f - f) * Vector3.Distance(a.Position, b.Position);
+        return new RingCut(a.Vertex, b.Vertex, f, slip);
+    }
+
+    /// <summary>
+    /// 点 i を、袖口の切り口（t = 0）と袖ぐりの切り口（t = 1）のあいだに結ぶ。
+    /// 重みは 3 つなので、寄せてもずれの小さい方の輪を 1 点にし、もう一方を 2 点で持つ。
+    /// a は必ず袖口の点、b は必ず袖ぐりの点。両端の行ではずれない。
+    /// </summary>
+    void BindBetween(int i, RingCut cuff, RingCut seam, float t)
+    {
+        if (t * seam.Slip <= (1f - t) * cuff.Slip)
+        {
+            _ta[i] = cuff.A; _wa[i] = (1f - t) * (1f - cuff.F);
+            _tb[i] = seam.Near; _wb[i] = t;
+            _tc[i] = cuff.B; _wc[i] = (1f - t) * cuff.F;
+        }
+        else
+        {
+            _ta[i] = cuff.Near; _wa[i] = 1f - t;
+            _tb[i] = seam.A; _wb[i] = t * (1f - seam.F);
+            _tc[i] = seam.B; _wc[i] = t * seam.F;
+        }
+    }
 }
